Creating or updating a role runs a separate database query for each permission key just to find its id, so the cost of resolving keys grows with the number of permissions ticked, all while a transaction is open. Resolving the keys should take a single query however many there are. Unknown keys must still be ignored without error, and each known key must still produce its link.

When a role is saved, the code walks the distinct permission keys and, for each one, awaits a SELECT of permiso_id from auth_permisos before it decides whether to write a link. The same loop exists in the update path, whose comment says that it follows GuardarRolAsync. Every lookup is a full round trip inside the open transaction, so a role with forty keys waits for forty small reads before counting any of the writes. The reads are independent of each other and differ only in the key, which makes them the obvious thing to collapse.

I resolve the whole list with one query that filters with clave IN @claves and let the loop run over the ids that come back. Dapper expands a list parameter into one parameter per element, so distinctos can be passed directly. The lookup still passes tx, since commands on this connection have to be enlisted in the open transaction. QueryAsync buffers its result by default, so the reader is finished before the first link is written and the two commands do not overlap on the connection.

Folding the lookup and the write into one INSERT with a SELECT would save further round trips, but it also replaces the statement that writes the links. I prefer to leave that statement alone and remove only the repeated reads, in both places in the same way. The cost that remains is one insert per link, which is proportional to the rows actually stored.

Take the keys "ventas.cobrar", "caja.abrir_turno" and "no.existe", where the last has no matching permission. Today that is three lookups: two return an id, the third returns null and the check on permisoId skips it. With the single query it is one lookup with three parameters returning two ids, and the same two links follow. With just "ventas.cobrar" there is one lookup before and after, so small roles lose nothing. An empty list never reaches the query, because the Count check encloses it, and that matters since an IN over nothing would be pointless.

One difference needs checking: the present lookup takes only the first row for a key, while the new one returns every match. That is equivalent as long as clave is unique in auth_permisos, which is probably the case for a permission catalogue but should be confirmed against the schema. Links may also be written in the order the database returns the ids rather than the order of the keys, so a test should compare sets. I would pin down, for both creating and updating, a mix of known and unknown keys, a repeated key, and an empty list, and check that only one lookup runs for several keys.

@@ -264,15 +264,15 @@
                 // identical links.
                 if (distinctos.Count > 0)
                 {
-                    foreach (var clave in distinctos)
-                    {
-                        const string sqlGetPermisoId = "SELECT permiso_id FROM auth_permisos WHERE clave = @clave;";
-                        // Each key costs one lookup round trip. The lookup runs inside the
-                        // transaction because commands on a connection with an open transaction
-                        // must be enlisted in it.
-                        var permisoId = await conexion.QueryFirstOrDefaultAsync<string>(sqlGetPermisoId, new { clave }, transaction: tx);
-                        // Keys with no matching permission are skipped silently rather than
-                        // failing the save.
+                    const string sqlGetPermisoIds = "SELECT permiso_id FROM auth_permisos WHERE clave IN @claves;";
+                    // A single round trip resolves every key; Dapper expands the list into one
+                    // parameter per element. The lookup runs inside the transaction because
+                    // commands on a connection with an open transaction must be enlisted in it.
+                    var permisoIds = await conexion.QueryAsync<string>(sqlGetPermisoIds, new { claves = distinctos }, transaction: tx);
+                    // Keys with no matching permission return no row, so they are skipped silently
+                    // rather than failing the save.
+                    foreach (var permisoId in permisoIds)
+                    {
                         if (!string.IsNullOrEmpty(permisoId))
                         {
                             const string sqlInsertLink = @"
@@ -355,12 +355,12 @@
                 var distinctos = clavesPermisos?.Distinct().ToList() ?? new List<string>();
                 if (distinctos.Count > 0)
                 {
-                    foreach (var clave in distinctos)
-                    {
-                        const string sqlGetPermisoId = "SELECT permiso_id FROM auth_permisos WHERE clave = @clave;";
-                        // Same key-to-id resolution as in GuardarRolAsync; unknown keys are
-                        // dropped without error.
-                        var permisoId = await conexion.QueryFirstOrDefaultAsync<string>(sqlGetPermisoId, new { clave }, transaction: tx);
+                    const string sqlGetPermisoIds = "SELECT permiso_id FROM auth_permisos WHERE clave IN @claves;";
+                    // Same single-query key-to-id resolution as in GuardarRolAsync; unknown keys
+                    // are dropped without error.
+                    var permisoIds = await conexion.QueryAsync<string>(sqlGetPermisoIds, new { claves = distinctos }, transaction: tx);
+                    foreach (var permisoId in permisoIds)
+                    {
                         if (!string.IsNullOrEmpty(permisoId))
                         {
                             const string sqlInsertLink = @"
